Looking up an attribute by name is written twice on LDAElement, in two different styles, once for reading and once for setting. Setting also spreads its outcomes over nested branches that build the same name/value pair twice. Have one definition of how an attribute is found, and setting logic that reads at a glance, so the two cannot drift apart. Results and attribute order must stay exactly the same.

GetAttribute finds an attribute with a Where, Select and FirstOrDefault chain, while SetAttribute finds it with FindIndex. Both carry the same comparison of Key with name. Nothing is wrong with the results today, but the rule for when an attribute matches lives in two places, and anyone changing it has to notice both. SetAttribute then handles removing, replacing and appending in nested branches, with two identical constructions of the KeyValuePair.

I give the lookup a private method that returns the index, or a negative number when there is no match, because SetAttribute needs the position anyway and GetAttribute can get the value from it. Sharing the Linq chain instead would not help, since it yields only the value. Swapping the list for a dictionary would also remove the duplicate search, but a plain dictionary makes no promise about order, and the comment on SetAttribute promises that an attribute keeps its position.

For the setter I treat a change as taking the old pair out and putting the new one in at the same index. When there is no old pair, the index becomes the current count, so inserting there is appending. A null value simply skips the insertion, which covers both removing an existing attribute and doing nothing for a missing one. The pair is then built in one place. A replacement now shifts the later entries down and back up, where the present code overwrites a slot; for the handful of attributes an XML element probably has, that cost does not matter.

Take attributes a="1" and b="2". Setting a to "3" today overwrites index 0 and leaves a="3", b="2"; with the new logic the pair at index 0 goes out and the new one goes in at 0, giving the same list. Setting c to "4" finds nothing, so today it is added at the end, and in the new form it is inserted at index 2, which is the count. Setting a to null leaves only b either way. GetAttribute("x") yields null before and after, and an attribute holding an empty string still yields the empty string, because the new check looks at the index and not at the value.

Null as a value is a real case: a property such as the one behind IsNullAttributeName passes null to drop its attribute, so that path deserves as much care as replacement. Signatures and comments stay as they are, and the comment about position remains true. A test should pin down replacing the first of several attributes without moving it, appending a new one last, removing an existing one, removing a missing one without effect, and reading a missing name as null.

@@ -76,7 +76,8 @@
         /// </summary>
         public string GetAttribute(string name)
         {
-            return attributes.Where(attribute => attribute.Key == name).Select(attribute => attribute.Value).FirstOrDefault();
+            var index = IndexOfAttribute(name);
+            return index >= 0 ? attributes[index].Value : null;
         }
 
         /// <summary>
@@ -84,21 +85,18 @@
         /// </summary>
         public void SetAttribute(string name, string value)
         {
-            var index = attributes.FindIndex(attribute => attribute.Key == name);
-            if (value == null)
-            {
-                if (index >= 0)
-                {
-                    attributes.RemoveAt(index);
-                }
-            }
-            else if (index >= 0)
-            {
-                attributes[index] = new KeyValuePair<string, string>(name, value);
+            var index = IndexOfAttribute(name);
+            if (index >= 0)
+            {
+                attributes.RemoveAt(index);
             }
             else
             {
-                attributes.Add(new KeyValuePair<string, string>(name, value));
+                index = attributes.Count;
+            }
+            if (value != null)
+            {
+                attributes.Insert(index, new KeyValuePair<string, string>(name, value));
             }
         }
 
@@ -207,6 +205,14 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Negative when the element has no such attribute.
+        /// </summary>
+        private int IndexOfAttribute(string name)
+        {
+            return attributes.FindIndex(attribute => attribute.Key == name);
+        }
+
         private TChild AddChild<TChild>(TChild child) where TChild : LDAElement
         {
             if (!IsAllowedChildType(typeof(TChild)))
